The setup data accepts any combination of values without saying what is wrong with it. An accounting year that ends before it starts, a confirmation that differs from the admin password, a blank system code, company, server or database name, and a database name over 128 characters all go through silently and only hurt once setup runs.

Bound forms should be able to show a message per setting and a summary, both staying current when a related setting changes, so extra change notifications are expected. Values must still be accepted as entered, and nothing may be blocked.

SetUpData carries the answers a person gives while setting up a company, and it announces each change, but it has no opinion on whether the answers fit together. The class implements only INotifyPropertyChanged. The comment on AccountingYearToDate admits that nothing keeps the start date before the end date, and the one on ConfirmPassword says that nothing compares it with AdminPassword. Those are the two relations between settings that this class is best placed to judge.

The values matter downstream. The setup screen passes the server and database names to a connection string, and sends both accounting dates as setup parameters. It tests the system code and the company name for being empty, but that is a check in one screen, and any other consumer of the object has to repeat it. A wrong pair of dates probably surfaces only after a database has been built around it.

The natural contract is IDataErrorInfo. It lives in System.ComponentModel, which the file must already be using for PropertyChangedEventHandler, so no import is needed. It asks for two things: an indexer giving the message for one property, and Error giving a message for the whole object. WPF bindings consult it only when they ask for it with ValidatesOnDataErrors, so existing bindings should keep their present look until a form opts in.

I consider INotifyDataErrorInfo and decide against it. WPF bindings honour that interface by default, so error borders could appear on the existing screen without anybody choosing them, and it also wants a stored set of errors plus its own event. Throwing from the setters is worse still: a person filling in a form passes through invalid states all the time, and the screen itself resets values by assigning empty strings and today's date.

So the setters keep storing whatever they get, and the messages are computed from the current fields on demand. Nothing is cached, which means a message cannot disagree with the value it describes. The cost is a few string checks on every read, which is trivial for an object of this size.

The date rule belongs to one property only. I attach it to AccountingYearToDate, because reporting it on both dates would put the same sentence in the summary twice. The comparison uses the Date part, since both fields start at DateTime.Now with a time of day. On a fresh object the two dates normally fall on the same day, and that counts as an error: an accounting year that ends on the day it begins is almost certainly one that nobody has filled in.

Take a start of 2025-04-01 and an end of 2026-03-31, then move the start to 2026-04-01. Under the present lines the setter stores the date, raises AccountingYearFromDate and leaves the inverted range unremarked. Under the new lines the indexer returns "Accounting year end date must be after the start date." for AccountingYearToDate, and an empty string again once the end becomes 2027-03-31.

That example also shows why the rules alone are not enough. A binding re-reads a message when its own property is announced, and here it is the start date that changes while the message sits on the end date. The start setter therefore announces AccountingYearToDate as well. In the same way the AdminPassword setter announces ConfirmPassword, otherwise correcting the first password would leave a stale mismatch beside the second.

For the passwords, "abc" against "abd" gives the mismatch message, and so does "abc" against "ABC", because the comparison is ordinal. Null and empty count as equal, so clearing both fields produces no message. I do not add a rule about an empty admin password: whether one is acceptable is a decision for the screen, and this class only has to say whether the two entries agree.

The database name deserves its own rule because it is normally derived. AssignDBwithoutSpecialCharcters keeps letters and digits, so a company called "&&&" is not blank and yet produces an empty database name. With the new lines the company name passes and DataBaseName reports "Database name is required." The other end is a very long company name; SQL Server limits identifiers to 128 characters, so a derived name of 130 letters gets a length message instead of probably failing at creation.

Error joins the individual messages, one per line, in the fixed order of a small array of validated property names, and it is empty when all is well. That same array tells FirePropertyChanged when the summary may have changed. I place that step after the database name derivation, so when CompanyName is set the last announcement of Error comes with the derived name already in place. Error is not in the array itself, so announcing it through FirePropertyChanged cannot recurse any further.

Listeners will notice the additions. Setting the start date with a handler attached now yields AccountingYearFromDate, AccountingYearToDate and Error, where today it yields only the first. Setting CompanyName announces Error twice, once for the derived name and once for the company. That is redundant but harmless, and suppressing it would need state I would rather not keep. Any handler that reacts to ConfirmPassword or AccountingYearToDate by writing back to its partner still has to be checked for, though I think one is unlikely.

SetUpData also gains a public read-only Error property and an indexer. If something serialises the object by reflection, the summary might show up in its output; I doubt that happens with a setup form's backing object, but it is worth a quick search. The comments that say nothing checks the dates or the passwords become false, so they have to change along with the behaviour, and the description at the top should mention the messages.

A test should pin down the boundaries: equal days report an error even when the end has a later time, and the next day does not. A database name of 128 characters passes and one of 129 fails. With a handler attached, changing the start date must announce the end date, and changing the admin password must announce the confirmation. An unknown property name gives an empty string, a fully valid object gives an empty Error, and an invalid value must still read back exactly as it was assigned.

@@ -6,13 +6,18 @@
  * notification it derives DataBaseName from the company name, and after an IsZRA notification it
  * replaces a null IsZRA with a new EnumData. Because both side effects sit inside the subscriber
  * check, they happen only while something is listening.
+ *
+ * The class also reports problems with the entered settings through IDataErrorInfo: the indexer
+ * gives the message for one property and Error gives all of them. Setters never refuse a value. A
+ * setter whose value decides the message of another property notifies for that property too, and
+ * Error is notified after every change to a validated property.
  */
 using System;
 using System.ComponentModel;
 
 namespace DorriRio
 {
-    public class SetUpData : INotifyPropertyChanged
+    public class SetUpData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region "Propeties"
         /// <summary>
@@ -98,8 +103,9 @@
         private DateTime accountingYearToDate = DateTime.Now;
         /// <summary>
         /// Both accounting dates start at DateTime.Now when the instance is created, time of day
-        /// included, so they are equal until set; nothing here keeps the start date before the end
-        /// date.
+        /// included, so they normally fall on the same day until set. The setters accept the dates
+        /// in any order; an end date that is not on a later day than the start date is reported by
+        /// the indexer under this property's name.
         /// </summary>
         public DateTime AccountingYearToDate
         {
@@ -131,6 +137,8 @@
             { 
                 accountingYearFromDate = value;
                 FirePropertyChanged("AccountingYearFromDate");
+                // The range message belongs to the end date, so its listeners must re-read it.
+                FirePropertyChanged("AccountingYearToDate");
             }
         }
         /// <summary>
@@ -175,7 +183,8 @@
         /// </summary>
         private string confirmPassword = string.Empty;
         /// <summary>
-        /// Kept exactly as entered; nothing in this class compares it with AdminPassword.
+        /// Kept exactly as entered; a value that differs from AdminPassword is reported by the
+        /// indexer, not refused.
         /// </summary>
         public string ConfirmPassword
         {
@@ -197,6 +206,8 @@
             {
                 adminPassword = value;
                 FirePropertyChanged("AdminPassword");
+                // The mismatch message belongs to the confirmation, so its listeners must re-read it.
+                FirePropertyChanged("ConfirmPassword");
             }
         }
         /// <summary>
@@ -294,6 +305,12 @@
                             // to.
                             AssignDBwithoutSpecialCharcters(companyName);
                         }
+                    }
+                    // Comes after the DataBaseName derivation, so the summary covers the new name.
+                    // "Error" is not a validated property itself, so this does not recurse further.
+                    if (Array.IndexOf(validatedProperties, propertyName) >= 0)
+                    {
+                        FirePropertyChanged("Error");
                     }
                     if (propertyName.Equals("IsZRA"))
                     {
@@ -308,6 +325,111 @@
 
 
         #endregion
+        #region "Validation"
+
+        /// <summary>
+        /// Longest identifier SQL Server accepts
+        /// </summary>
+        private const int MaxDataBaseNameLength = 128;
+        /// <summary>
+        /// Properties that can carry a message, in the order in which Error lists them
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            "SystemCode",
+            "CompanyName",
+            "ServerName",
+            "DataBaseName",
+            "AccountingYearToDate",
+            "ConfirmPassword"
+        };
+        /// <summary>
+        /// All current messages, one per line, or an empty string when the settings are valid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (var item in validatedProperties)
+                {
+                    string message = this[item];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        errors = errors.Length == 0 ? message : errors + Environment.NewLine + message;
+                    }
+                }
+                return errors;
+            }
+        }
+        /// <summary>
+        /// Message for one property, worked out from the current values. Gives an empty string when
+        /// the property is valid or is not validated at all.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "SystemCode":
+                        return GetRequiredError(systemCode, "System code");
+                    case "CompanyName":
+                        return GetRequiredError(companyName, "Company name");
+                    case "ServerName":
+                        return GetRequiredError(serverName, "Server name");
+                    case "DataBaseName":
+                        return GetDataBaseNameError();
+                    case "AccountingYearToDate":
+                        return GetAccountingYearError();
+                    case "ConfirmPassword":
+                        return GetConfirmPasswordError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetRequiredError(string value, string caption)
+        {
+            return string.IsNullOrWhiteSpace(value) ? caption + " is required." : string.Empty;
+        }
+        /// <summary>
+        /// The name can be blank although a company name was entered, because a company name made
+        /// only of symbols leaves nothing to derive it from.
+        /// </summary>
+        private string GetDataBaseNameError()
+        {
+            if (!string.IsNullOrWhiteSpace(dataBaseName) && dataBaseName.Length > MaxDataBaseNameLength)
+            {
+                return "Database name cannot be longer than " + MaxDataBaseNameLength + " characters.";
+            }
+            return GetRequiredError(dataBaseName, "Database name");
+        }
+        /// <summary>
+        /// Compares days only, since both dates may carry a time of day.
+        /// </summary>
+        private string GetAccountingYearError()
+        {
+            if (accountingYearToDate.Date <= accountingYearFromDate.Date)
+            {
+                return "Accounting year end date must be after the start date.";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Null and empty count as the same entry.
+        /// </summary>
+        private string GetConfirmPasswordError()
+        {
+            if (!string.Equals(adminPassword ?? string.Empty, confirmPassword ?? string.Empty, StringComparison.Ordinal))
+            {
+                return "Confirm password does not match the admin password.";
+            }
+            return string.Empty;
+        }
+
+        #endregion
         /// <summary>
         /// Builds the database name by keeping, in order, only characters that char.IsLetterOrDigit
         /// accepts. For example, "Acme &amp; Sons, Ltd." gives "AcmeSonsLtd"; accented and other
